The three text labels on the event popup (term, limit date and rate) each carry a full private copy of the same setup: size, font, bold text, single line, shadow effect. Only a handful of values really differ between them, and those are buried among the repeated ones. Restyling the popup's text means making the same change three times, and a missed copy gives labels that quietly disagree. Please have the common label styling stated once, so each label shows only what is particular to it. The popup must look and behave exactly as it does today.

The three label methods, CreateFeverTermLabel, CreateFeverLimitLabel and CreateFeverRateLabel, are nearly the same method written three times. Each makes a VFLabelBuilder, gives it Depth.Label, sets a height of 80 and a width of 250, picks ResourceFont.MainFont, limits it to one line, turns on the shadow effect and registers a callback that sets the shadow distance on the UILabel. Each also puts "[b]" in front of its text. None of that varies from one label to the next.

What does vary is short. Position and font size differ for all three: 30 for the term, 24 for the limit date and 40 for the rate. The term and the limit date are centred while the rate is right aligned. The term has its own font colour, and the other two take SiteSettings.SiteColor. The shadow is the last difference: two labels share one colour and one distance, and the rate has its own pair.

The cost of the repetition is that these differences are hard to see. To learn that the rate's shadow is uneven, I have to read down to the end of its method, where a comment inside an almost identical callback sets its 2 by 3.2 apart from the 1.5 by 1.5 of the others. A restyle is worse, because a new font or label width has to be put in three places, and nothing complains if one of them is forgotten. The popup would simply show one label in the old style.

So I want one method that builds a label with everything the three have in common, and three short methods that start from it and set their own values. I call it CreateShadowLabel, since the shadow is the most distinctive thing the labels share. It takes the text, the shadow colour and the shadow offset, and returns a VFLabelBuilder that still needs a position, font size, alignment and font colour.

The shadow values are parameters, and the other four are left to the callers, for a reason. The offset can only be applied once the UILabel exists, so it lives inside the AddSetting callback. If each label kept its own callback, the longest part of the repetition would survive. Passing the offset in lets a single callback capture it. The colour goes with it because the two describe one shadow and are easiest to read side by side.

I could pass everything as parameters, which would make each label one call with seven arguments. I prefer not to: a row of numbers, colours and an alignment says little at the call site, whereas assignments such as builder.FontSize = 30 name themselves and match how builders are already filled in here. Merging the three methods into a loop over a table of values is also possible, but it would lose the separate method names and leave no natural home for the remarks about the rate.

The term and limit date share the shadow colour "#AEAEAE" and the 1.5 by 1.5 offset, so I give that pair names next to the Depth enum: PlainShadowColor and PlainShadowOffset. The colour can be a constant. The offset is a UnityEngine.Vector2, which C# does not allow as a constant, so it becomes a static readonly field. Vector2 is a value type, so each callback captures its own copy and the two labels cannot affect each other through it.

The bold tag moves into the shared method as well. Take a rate of "2". Today the rate message is "[b]" joined to "2" and then "x", giving "[b]2x". Afterwards the rate method passes "2x" and the shared method puts "[b]" in front, giving "[b]2x" again. At font size 40 with right alignment, the label gets the same text, the same "#FFBEDE" shadow colour and the same 2 by 3.2 distance.

A term text of "Day 1" behaves the same way. Today it becomes "[b]Day 1" in a label of 250 by 80 at (-119, 226, 0), font size 30, centred, with a 1.5 by 1.5 shadow. Afterwards the size, font, line limit and shadow come from the shared method, while the position, font size, alignment and "#FB6EBD" colour come from the term method. Every value that reaches the builder is the one that reaches it now.

Unset values deserve a check, since string joining moves around a little. In C# a null string joins as an empty one. A null term text gives the message "[b]" today and still gives "[b]" when it arrives through a parameter. A null rate gives "[b]x" in both cases, because the "x" is joined on before the shared method sees it. I leave that result alone: whether an unset rate should be hidden is a separate question, and the request is for no visible change.

The order in which the builder's properties are set does shift. The position, for example, is set near the top today and will be set after the shared values. That only matters if a setter on VFLabelBuilder reads another property or acts immediately. It is probably a plain holder of settings that are used when the label is created, but this is the one assumption worth confirming before merging. Each property is still assigned exactly once per label, so no value overwrites another.

The moment the texts are read must not move either. The header remarks that the term text, limit date and rate go into the messages while the builders are made. That still holds, because each label method passes its property value straight to the shared method, which builds the message there and then. Nothing defers the read into the callback, which captures only the offset. I add a sentence to the header saying where the common styling lives, so the next person to restyle the text starts there.

Nothing changes for the code that opens the popup. The program creates it with new EventEntryFeverPopup in EventMyPageDao, and neither the constructor nor the public properties are touched. The three label methods keep their names, parameters and return type, so whatever calls them inside the class needs no attention. The new method and the two shadow values have no access modifier, which makes them private, like the enum and the other builder methods around them.

A useful test pins down the values of all three labels instead of the structure. For each one it should check the message, position, width, height, font size, line limit, alignment and both colours, and after creation the UILabel's effectDistance. The rate is the case I care about most, with its trailing "x", right alignment and uneven offset, since it is the label most easily flattened into the style of the other two. If the builders cannot be exercised outside a running scene, comparing the popup on screen before and after covers the same ground.

@@ -6,6 +6,8 @@
  * The image file name is read later, when the image object is set up. The close button flips a
  * flag captured in CreatePanel, and the panel's IsDestroy check reads that flag. After the panel
  * is destroyed, the caller's afterClosePopup callback runs.
+ * The styling that the three labels have in common is set in CreateShadowLabel; each label's own
+ * method sets only its position, font size, alignment and font colour, and picks its shadow.
  */
 using LANNEZO.Core;
 
@@ -41,6 +43,13 @@
     {
         Mask, Background, Label, CloseButton,
     }
+
+    /// <summary>
+    /// Shadow colour and offset shared by the term label and the limit-date label. The rate label
+    /// has a shadow of its own.
+    /// </summary>
+    const string PlainShadowColor = "#AEAEAE";
+    static readonly UnityEngine.Vector2 PlainShadowOffset = new UnityEngine.Vector2(1.5f, 1.5f);
 
     IVFGameObjectBuilder CreatePanel(System.Action afterClosePopup)
     {
@@ -121,79 +130,37 @@
 
     VFLabelBuilder CreateFeverTermLabel()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
+        VFLabelBuilder builder = CreateShadowLabel(EntryFeverTermText, PlainShadowColor, PlainShadowOffset);
         builder.LocalPosition = new VFPosition(-119, 226, 0);
-        // "[b]" is NGUI's bold markup tag, and it is put in front of the raw term text.
-        builder.Message = new VFMessage("[b]" + EntryFeverTermText);
-        builder.Height = 80;
-        builder.Width = 250;
-        builder.Font = ResourceFont.MainFont;
         builder.FontSize = 30;
-        builder.MaxLine = 1;
         builder.Alignment = NGUIText.Alignment.Center;
         builder.FontColor = StringUtil.HexToColor("#FB6EBD");
-        builder.Effect = UILabel.Effect.Shadow;
-        builder.EffectColor = StringUtil.HexToColor("#AEAEAE");
-        builder.AddSetting = (gameObject) =>
-        {
-            // 影のずらし幅を設定
-            UILabel label = gameObject.GetComponent<UILabel>();
-            label.effectDistance = new UnityEngine.Vector2(1.5f, 1.5f);
-        };
         return builder;
     }
 
     VFLabelBuilder CreateFeverLimitLabel()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
+        // Shows the limit-date string as given, bold, in a single line.
+        VFLabelBuilder builder = CreateShadowLabel(EntryFeverTermLimitDate, PlainShadowColor, PlainShadowOffset);
         builder.LocalPosition = new VFPosition(122, 39, 0);
-        // Shows the limit-date string as given, bold, in a single line.
-        builder.Message = new VFMessage("[b]" + EntryFeverTermLimitDate);
-        builder.Height = 80;
-        builder.Width = 250;
-        builder.Font = ResourceFont.MainFont;
         builder.FontSize = 24;
-        builder.MaxLine = 1;
         builder.Alignment = NGUIText.Alignment.Center;
         builder.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
-        builder.Effect = UILabel.Effect.Shadow;
-        builder.EffectColor = StringUtil.HexToColor("#AEAEAE");
-        builder.AddSetting = (gameObject) =>
-        {
-            // 影のずらし幅を設定
-            UILabel label = gameObject.GetComponent<UILabel>();
-            label.effectDistance = new UnityEngine.Vector2(1.5f, 1.5f);
-        };
         return builder;
     }
 
     VFLabelBuilder CreateFeverRateLabel()
     {
-        VFLabelBuilder builder = new VFLabelBuilder();
-        builder.NameAndDepth = Depth.Label;
-        builder.LocalPosition = new VFPosition(-30, 8, 0);
+        // Uses a larger, uneven shadow offset than the other two labels, which both use
+        // PlainShadowOffset.
+        UnityEngine.Vector2 shadowOffset = new UnityEngine.Vector2(2f, 3.2f);
         // A rate of "2" is shown as "2x". Right alignment keeps the "x" at the label's right edge
         // whatever the number's width.
-        builder.Message = new VFMessage("[b]" + EntryFeverMotedoGetRate + "x");
-        builder.Height = 80;
-        builder.Width = 250;
-        builder.Font = ResourceFont.MainFont;
+        VFLabelBuilder builder = CreateShadowLabel(EntryFeverMotedoGetRate + "x", "#FFBEDE", shadowOffset);
+        builder.LocalPosition = new VFPosition(-30, 8, 0);
         builder.FontSize = 40;
-        builder.MaxLine = 1;
         builder.Alignment = NGUIText.Alignment.Right;
         builder.FontColor = StringUtil.HexToColor(SiteSettings.SiteColor);
-        builder.Effect = UILabel.Effect.Shadow;
-        builder.EffectColor = StringUtil.HexToColor("#FFBEDE");
-        builder.AddSetting = (gameObject) =>
-        {
-            // 影のずらし幅を設定
-            UILabel label = gameObject.GetComponent<UILabel>();
-            // Uses a larger, uneven shadow offset than the other two labels, which both use 1.5 by
-            // 1.5.
-            label.effectDistance = new UnityEngine.Vector2(2f, 3.2f);
-        };
         return builder;
     }
 
@@ -213,5 +180,32 @@
         return builder;
     }
 
+    /// <summary>
+    /// Builds a label with the styling that the term, limit-date and rate labels have in common:
+    /// size, main font, bold text, a single line and a shadow. The caller still has to set the
+    /// position, font size, alignment and font colour.
+    /// </summary>
+    VFLabelBuilder CreateShadowLabel(string text, string shadowColor, UnityEngine.Vector2 shadowOffset)
+    {
+        VFLabelBuilder builder = new VFLabelBuilder();
+        builder.NameAndDepth = Depth.Label;
+        // "[b]" is NGUI's bold markup tag, and it is put in front of the raw text.
+        builder.Message = new VFMessage("[b]" + text);
+        builder.Height = 80;
+        builder.Width = 250;
+        builder.Font = ResourceFont.MainFont;
+        builder.MaxLine = 1;
+        builder.Effect = UILabel.Effect.Shadow;
+        builder.EffectColor = StringUtil.HexToColor(shadowColor);
+        // The offset is set on the UILabel itself, so it has to wait until the game object exists.
+        builder.AddSetting = (gameObject) =>
+        {
+            // 影のずらし幅を設定
+            UILabel label = gameObject.GetComponent<UILabel>();
+            label.effectDistance = shadowOffset;
+        };
+        return builder;
+    }
+
     #endregion Builder
 }
